When the local AI service starts slowly, initAI can use up its ten attempts in a quick burst and report failure just before the service is ready. Let the code that creates the helper choose a pause between attempts. Negative pauses should be refused, and without a choice the timing stays as today.

After launching the executable, initAI sleeps a fixed 3000 ms and then goes into a loop of up to ten attempts with nothing between them. The loop's total patience is therefore just the time the attempts themselves take. If the service is not listening yet and each attempt fails quickly, all ten are probably gone soon after the first, and the number ten buys very little on a slow machine.

I could lengthen the 3000 ms sleep, but every cold start would then pay for it, including those where the service is ready early. Raising the count of ten only makes the burst longer by an unpredictable amount. A pause between attempts spreads the existing ten over a known span and still stops at the first success. I make it a settable property, RetryInterval, in milliseconds. Both main forms construct the helper with two arguments, so leaving the constructor alone keeps them compiling, and a default of 0 keeps their timing.

The pause belongs at the head of the loop body, for every pass but the first. There it applies however the previous attempt failed, and nothing is slept after the tenth. Say the service becomes ready 2000 ms after the first attempt and a refused attempt returns at once. Today all ten fail. With RetryInterval at 500, the fifth attempt starts at about 2000 ms and can succeed; the pauses add at most nine times 500, or 4500 ms. With 0, no sleep happens.

Negative values need care, because Thread.Sleep treats -1 as an endless wait and throws for anything lower. The setter refuses them with ArgumentOutOfRangeException, so a mistake surfaces where it is made. The comment saying there is no delay has to change as well. A test should pin the default of 0, the refusal of -1, and that a success on the first attempt incurs no pause. Because the pause blocks the calling thread, whoever sets a large value should check that initAI does not run on the UI thread.

@@ -25,6 +25,26 @@
 {
     public class SFAIHttpHelper : SFAIHelper
     {
+        private int m_retryInterval = 0;
+
+        /// <summary>
+        /// Milliseconds initAI waits between two attempts to reach the service. 0, the default,
+        /// retries at once. The wait blocks the thread that calls initAI.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return m_retryInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_retryInterval = value;
+            }
+        }
+
         /// <summary>
         /// The base constructor still starts the background receive thread, which only reads
         /// sockets that are connected.
@@ -54,10 +74,15 @@
                     Thread.Sleep(3000);
                 }
 
-                // Up to ten attempts with no delay between them; the first one that returns true
-                // ends initAI with success.
+                // Up to ten attempts, RetryInterval milliseconds apart; the first one that returns
+                // true ends initAI with success.
                 for (int i = 0; i < 10; i++)
                 {
+                    if (i > 0 && m_retryInterval > 0)
+                    {
+                        Thread.Sleep(m_retryInterval);
+                    }
+
                     bool requestOk = false;
                     try
                     {
